The registry helper can only work under HKEY_LOCAL_MACHINE. Every method starts from that hive, so a caller that wants per-user settings under HKEY_CURRENT_USER, or a lookup under another hive, cannot use it. Writing under the local machine hive also usually needs elevated rights. Without them, CreateKey and SetValue just report failure. It should be possible to choose which standard hive the helper works in when it is created. The local machine hive stays the default, so existing code that creates the helper without arguments behaves exactly as it does today.

Each of the five public methods begins with the same line, `RegistryKey r = Registry.LocalMachine;`, and then opens, creates or enumerates relative to that key. The header comment says so too: every path is taken relative to HKEY_LOCAL_MACHINE. The class has no state and no constructor. The hive is not a setting, just a literal repeated five times. A caller has no way to reach HKEY_CURRENT_USER, which is where per-user application settings normally live. That matters most for writing. CreateKey and SetValue swallow every exception and return false or 0. A process without administrative rights that tries to create or write a key under the local machine hive therefore just gets a failure value, with nothing to tell it why.

I want the hive chosen once, when the helper is built, and then used by all five methods. A per-call hive parameter would mean new overloads for all five methods. It would also let one instance mix hives, which makes reasoning about the object harder for no gain. A constructor argument stored in a private field keeps every method signature as it is.

The next question is what the constructor takes. Accepting an arbitrary RegistryKey is tempting, but SubKeyExists and ValueExists end with `r.Close()` on the root key itself, not on the subkey they opened. With the predefined hive keys that close is probably harmless, since they are system keys. If a caller handed in an ordinary opened subkey, though, the first existence check would close it and every later call on the same instance would fail. I don't want to change that closing behaviour as part of this task. So I take a RegistryHive value and map it myself onto the static fields of the Registry class that the file already uses: ClassesRoot, CurrentUser, LocalMachine, Users and CurrentConfig. That way the root is always one of the shared predefined keys, exactly as LocalMachine is today.

Any other RegistryHive value, such as PerformanceData or DynData, is rejected with an ArgumentOutOfRangeException naming the `hive` parameter. Performance data isn't a place to store keys and string values, and failing loudly in the constructor is better than letting every later call fall into the catch blocks and return empty results. The throw happens only for callers who explicitly pass an unsupported hive. Nobody using the helper today can reach it.

Compatibility hinges on the parameterless constructor. Today `new RegistryHelper()` compiles through the implicit default constructor. Once I declare a constructor with a parameter, that implicit one disappears. I therefore add an explicit parameterless constructor that chains to `this(RegistryHive.LocalMachine)`. Existing callers keep getting the local machine hive, with the same return values and the same exceptions. RegistryHive lives in Microsoft.Win32, which the file already imports, so no new using directive is needed.

In each method, only the first line changes: `RegistryKey r = root;` replaces the literal hive. After that the code is untouched. CreateKey still returns true whether the key is new or already there. SetValue still reopens `r` writable and returns 0 if the key is missing. GetValue still returns "" on any failure. The two existing-name checks still compare upper-cased names. Reassigning the local `r` in SetValue and GetValue only changes the local variable, so the stored field keeps pointing at the hive. The `r.Close()` calls in SubKeyExists and ValueExists keep running against the root exactly as before.

The header comment has to change, because "every path taken relative to HKEY_LOCAL_MACHINE" stops being true. I'll reword it to say the helper works under one hive, local machine unless another is passed to the constructor, and keep the rest of its description of return values as it stands. The inline comments inside the methods talk about opening, catching and case-insensitive comparison, not about which hive is used, so they remain accurate.

As an example, take `new RegistryHelper().SetValue("SOFTWARE\\BeianQuery", "Last", "1")`. Today it opens the key under HKEY_LOCAL_MACHINE and returns 1 if the key exists and is writable, or 0 otherwise. Under the new lines it does the same thing, because the parameterless constructor selects LocalMachine. Now take `new RegistryHelper(RegistryHive.CurrentUser)`. Calling `CreateKey("Software\\BeianQuery")` and then `SetValue("Software\\BeianQuery", "Last", "1")` on it creates and writes the key under HKEY_CURRENT_USER, which normally succeeds without elevation. `GetValue("Software\\BeianQuery", "Last")` on the same instance then returns "1". Under the present code, no construction of the class can do any of this.

A second example covers the error case. `new RegistryHelper(RegistryHive.PerformanceData)` throws an ArgumentOutOfRangeException straight away instead of producing an object whose methods quietly fail. `new RegistryHelper(RegistryHive.Users).SubKeyExists("", "S-1-5-18")` enumerates the top-level subkeys of HKEY_USERS. It should find that well-known account key regardless of how the caller writes the case, because the existing upper-case comparison still applies.

Tests should pin down three things. First, a helper built with no arguments reads and writes under HKEY_LOCAL_MACHINE as before. Second, a helper built for CurrentUser creates, writes, reads and detects keys and values only in that hive: a value written there should not be reported by ValueExists on a default instance using the same path. Third, each unsupported hive value throws from the constructor. It is also worth checking that calling SubKeyExists or ValueExists twice on one CurrentUser instance works both times, which confirms that closing the shared root key leaves the instance usable.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes keys and string values under HKEY_LOCAL_MACHINE, with every path taken relative
- * to that hive. CreateKey and SetValue report failure through their return values (false, or 0),
+ * Reads and writes keys and string values under one registry hive, HKEY_LOCAL_MACHINE unless
+ * another standard hive is passed to the constructor, with every path taken relative to that
+ * hive. CreateKey and SetValue report failure through their return values (false, or 0),
  * and GetValue returns an empty string when any exception is thrown. SubKeyExists and ValueExists
  * compare names case-insensitively against the names listed under the opened key.
  */
@@ -12,11 +13,42 @@
 {
     class RegistryHelper
     {
+        private RegistryKey root;
+
+        public RegistryHelper()
+            : this(RegistryHive.LocalMachine)
+        {
+        }
+        public RegistryHelper(RegistryHive hive)
+        {
+            // Only the predefined hive keys are accepted, so the Close calls in SubKeyExists and
+            // ValueExists never close a key the caller still needs.
+            switch (hive)
+            {
+                case RegistryHive.ClassesRoot:
+                    root = Registry.ClassesRoot;
+                    break;
+                case RegistryHive.CurrentUser:
+                    root = Registry.CurrentUser;
+                    break;
+                case RegistryHive.LocalMachine:
+                    root = Registry.LocalMachine;
+                    break;
+                case RegistryHive.Users:
+                    root = Registry.Users;
+                    break;
+                case RegistryHive.CurrentConfig:
+                    root = Registry.CurrentConfig;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("hive");
+            }
+        }
         public bool CreateKey(string keyPath)
         {
             try
             {
-                RegistryKey r = Registry.LocalMachine;
+                RegistryKey r = root;
                 // CreateSubKey opens the key if it already exists, so calling this on an existing
                 // path still returns true.
                 r.CreateSubKey(keyPath);
@@ -32,7 +64,7 @@
         {
             try
             {
-                RegistryKey r = Registry.LocalMachine;
+                RegistryKey r = root;
                 // The key is opened writable (second argument true) and must already exist, for
                 // example through CreateKey; otherwise the catch returns 0.
                 r = (RegistryKey)r.OpenSubKey(keyPath, true);
@@ -49,7 +81,7 @@
         {
             try
             {
-                RegistryKey r = Registry.LocalMachine;
+                RegistryKey r = root;
                 r = (RegistryKey)r.OpenSubKey(keyPath);
                 // Any failure, including a missing key or value, ends in the catch, so a stored
                 // empty string and a failure both return "".
@@ -63,7 +95,7 @@
         }
         public bool SubKeyExists(string keyPath, string subKeyName)
         {
-            RegistryKey r = Registry.LocalMachine;
+            RegistryKey r = root;
 
             RegistryKey rsub = (RegistryKey)r.OpenSubKey(keyPath);
             bool result = false;
@@ -82,7 +114,7 @@
         }
         public bool ValueExists(string keyPath, string valueName)
         {
-            RegistryKey r = Registry.LocalMachine;
+            RegistryKey r = root;
             RegistryKey rsub = (RegistryKey)r.OpenSubKey(keyPath);
             bool result = false;
             // This is the same loop as in SubKeyExists, but it runs over the key's value names
